The logger says it delivers messages in order, but that only holds when it is created on a UI thread. In a service or console host, each message is handed to the thread pool, so callbacks can run out of order or at the same time. A handler that throws can bring the process down. Disposal also does not wait for messages that are already queued, so the last lines of a session can be lost. Callbacks should always arrive in queue order, one at a time. A failing handler should not stop later messages. Dispose should give queued messages a short chance to be delivered.

Today the logger sets up a BackgroundWorker in the constructor and calls RunWorkerAsync on it. Its DoWork loop calls Take on the blocking queue and passes every message to ReportProgress as UserState. The ProgressChanged handler then calls LogMessageCallbackFunc. The file's own comment says ProgressChanged goes through the synchronization context captured when RunWorkerAsync was called. That is the weak point. BackgroundWorker gets that context from AsyncOperationManager. When no context is current, which is normal in a Windows service or console host, it uses a plain SynchronizationContext. That class's Post simply queues work to the thread pool.

So the order only holds up to the point where Take returns. After that, every ReportProgress becomes a separate thread-pool work item. Take three messages "a", "b" and "c" queued quickly in a service. The worker takes them in order and posts three items, and the pool may run them on three threads. The callback can then see "b" before "a", or run twice at once. A consumer that writes to a file or pipe does not expect that. A callback that throws on a pool thread is unhandled and ends the process. The logger is built for a connection manager that hands it to a tunnel, and that code probably lives in the service host as well as the app, so this is a realistic case.

Disposal has its own gap. Dispose calls CompleteAdding and then CancelAsync if the worker is busy. DoWork never reads CancellationPending, so CancelAsync has no effect. Dispose also returns at once. Suppose five messages are still queued when the host shuts down. Dispose returns before any of them reach the callback, and the process can exit with them undelivered. The DoWork loop also depends on Take throwing InvalidOperationException after completion, and the catch exists only to absorb that.

I want to replace the BackgroundWorker with a dedicated thread that owns delivery. The thread is marked IsBackground, so a logger that is never disposed does not keep the process alive, and it carries the class name for debugging. The loop is a foreach over GetConsumingEnumerable with a cancellation token. That enumeration ends cleanly once CompleteAdding has run and the queue is empty, so the try/catch around Take is no longer needed. A catch for OperationCanceledException covers the one case where Dispose gives up waiting.

Keeping ReportProgress but forcing a context would not solve the problem. The default context is the one that loses ordering, and BackgroundWorker offers no other delivery path. A single consumer thread that calls the callback itself gives ordering and one-at-a-time calls by construction.

There is a catch. Some callers may create the logger on a UI thread, and their callback may touch UI objects. Today those callers get the callback on the UI thread, and I must not break that. So the constructor captures SynchronizationContext.Current. If it is a real derived context, each message is sent with Post. A UI context runs posted work in order on one thread, and Post does not block the delivery thread on the UI. If there is no context, or only the base SynchronizationContext, I treat it as no context. The callback then runs directly on the delivery thread. I check for the base class by exact type, because derived classes are the ones that marshal somewhere meaningful.

Callback exceptions are caught in one small helper used on both paths, so a failing handler cannot stop the messages after it. On the direct path this replaces a likely process crash. On the UI path it is a visible change, because an exception used to propagate to the UI thread's handler and now it is contained. I accept that for a logging pipeline and say so in the header comment. The helper keeps the null-conditional invoke, so with no callback set, taken messages are still discarded. The callback property gets a doc comment stating which thread it runs on.

Dispose keeps its structure: the disposed check, the lock, freeing the GCHandle and CompleteAdding in the same order. After CompleteAdding it now joins the delivery thread for up to a fixed DrainTimeout of two seconds. If the join times out, it cancels the token, so the thread leaves the enumeration with the catch and stops. I dispose the CancellationTokenSource only when the thread is known to have ended. After a timed-out join the thread may still be inside the token's registration, and disposing the source under it could throw there. If the source stays undisposed in that case, the collector can reclaim it later.

One edge case needs care: a callback that calls Dispose itself, on the delivery thread. Joining your own thread never returns, so Dispose skips the join when the current thread is the worker. The thread then finishes the rest of the queue and exits on its own. A related case: the owner holds the lock while joining, and the callback calls Dispose from the worker. The worker waits on the lock, the join times out after two seconds, and the token is cancelled. The worker then enters Dispose and finds the handle already freed. CompleteAdding is harmless to repeat on a collection that has not been disposed, and the current-thread check skips the join again. It costs two seconds but does not deadlock. I use `_worker is { IsAlive: true }` in the same null-tolerant style as the old `_worker is { IsBusy: true }` test.

Nothing outside the file needs to change. The constructor signature, LogPrinter, LogMessageCallback, LogMessageCallbackFunc, Enabled and the LogMessage struct all stay as they are. So the connection manager's `new WireSockLogger(_logMessageCallback)` call still compiles and behaves the same, apart from the threading guarantee. The "WireSockLogger" pipe and channel names elsewhere are separate strings and are not touched. The using for System.ComponentModel goes, because nothing else in the file needs it, and System.Threading comes in for Thread, CancellationTokenSource and SynchronizationContext. The header comment described the BackgroundWorker and ReportProgress path and CancelAsync, so I rewrite it. I also update the comment above CompleteAdding.

Redoing the three-message example with the new code in a service: the context is null, so the delivery thread calls the callback with "a", then "b", then "c", in that order and never overlapping. Under a UI context, three Posts queue "a", "b", "c" on the UI thread in the same order as before. For disposal with five messages left and a fast callback, Dispose now returns only after all five have been delivered, or after two seconds, whichever comes first.

A test should run without a synchronization context. It should queue many numbered messages with Enabled set, and assert that the callback sees them strictly in order and that no two callbacks overlap, for example with an interlocked counter. A second test should use a callback that throws on one message and check that the following messages still arrive. A third should queue messages and then Dispose, and check that all of them were delivered by the time Dispose returns when the callback is quick. A last test should call Dispose from inside the callback and check that it returns without hanging.

@@ -1,16 +1,19 @@
 /*
  * Collects log text through a delegate, exposed as LogPrinter, and delivers each message to an
  * optional callback through a background pipeline. PrintLog stamps each message with the local
- * time and adds it to a blocking queue, but only while Enabled is true. A BackgroundWorker started
- * in the constructor takes the messages in order and passes them back through ReportProgress,
- * whose handler invokes LogMessageCallbackFunc. Disposal frees the handle on the delegate, marks
- * the queue complete so the worker loop can end, and requests cancellation if the worker is still
- * busy.
+ * time and adds it to a blocking queue, but only while Enabled is true. A dedicated background
+ * thread started in the constructor takes the messages in order and hands them to
+ * LogMessageCallbackFunc one at a time. When the constructor runs under a synchronization context
+ * such as a UI thread, each message is posted to that context in order; otherwise the callback
+ * runs directly on the delivery thread. An exception thrown by the callback is contained so later
+ * messages still arrive. Disposal frees the handle on the delegate, marks the queue complete,
+ * waits briefly for the messages already queued to be delivered and cancels the delivery thread
+ * if it is still running after that.
  */
 using System;
 using System.Collections.Concurrent;
-using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using WGBoosterDLL;
 
 namespace SollaTia.ZaltaVan
@@ -27,7 +30,17 @@
         /// </summary>
         private GCHandle _logPrinterHandle;
         private readonly BlockingCollection<LogMessage> _logQueue;
-        private readonly BackgroundWorker _worker;
+        /// <summary>
+        /// Upper bound on how long Dispose waits for messages already queued to be delivered.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Synchronization context captured by the constructor, or null when messages are delivered
+        /// directly on the delivery thread.
+        /// </summary>
+        private readonly SynchronizationContext _callbackContext;
+        private readonly CancellationTokenSource _workerCancellation;
+        private readonly Thread _worker;
         private bool _disposed;
 
         /// <summary>
@@ -43,8 +56,13 @@
             LogMessageCallbackFunc = logMessageCallback;
             _logPrinterHandle = GCHandle.Alloc(_logPrinter);
             _logQueue = new BlockingCollection<LogMessage>(new ConcurrentQueue<LogMessage>());
+            // The base SynchronizationContext posts to the thread pool, which neither keeps the
+            // order of messages nor runs them one at a time, so it counts as no context.
+            var context = SynchronizationContext.Current;
+            _callbackContext = context?.GetType() == typeof(SynchronizationContext) ? null : context;
+            _workerCancellation = new CancellationTokenSource();
             _worker = InitializeLogWorker();
-            _worker.RunWorkerAsync();
+            _worker.Start();
         }
 
         ~WireSockLogger()
@@ -71,6 +89,11 @@
 
         public WgbLogPrinterPtr LogPrinter => _logPrinter;
         public delegate void LogMessageCallback(LogMessage message);
+        /// <summary>
+        /// Receives each queued message in the order it was queued, one call at a time. The call is
+        /// posted to the synchronization context that was current when the logger was created, or
+        /// made on the logger's own background thread when there was none.
+        /// </summary>
         public LogMessageCallback LogMessageCallbackFunc { get; set; }
         public bool Enabled { get; set; }
 
@@ -82,43 +105,53 @@
             }
         }
 
-        private BackgroundWorker InitializeLogWorker()
+        private Thread InitializeLogWorker()
         {
-            var worker = new BackgroundWorker
+            // A background thread does not keep the process alive if the logger is never disposed.
+            return new Thread(DeliverLogMessages)
             {
-                WorkerSupportsCancellation = true,
-                WorkerReportsProgress = true
+                IsBackground = true,
+                Name = nameof(WireSockLogger)
             };
+        }
 
-            worker.DoWork += (s, e) =>
+        private void DeliverLogMessages()
+        {
+            try
             {
-                while (!_logQueue.IsCompleted)
+                // Blocks until a message arrives; once CompleteAdding has run and the queue is
+                // drained, the enumeration ends and so does the thread.
+                foreach (LogMessage queueMessage in _logQueue.GetConsumingEnumerable(_workerCancellation.Token))
                 {
-                    try
+                    if (_callbackContext != null)
                     {
-                        // Blocks until a message arrives; once CompleteAdding has run and the
-                        // queue is drained, Take throws and the loop condition ends the worker.
-                        LogMessage queueMessage = _logQueue.Take();
-                        // The message travels as UserState, and ProgressChanged is raised through
-                        // the synchronization context captured when RunWorkerAsync was called.
-                        worker.ReportProgress(0, queueMessage);
+                        // Contexts such as a UI thread run posted work in order, and Post does not
+                        // block the delivery thread on that context.
+                        _callbackContext.Post(state => InvokeCallback((LogMessage)state), queueMessage);
                     }
-                    catch (InvalidOperationException)
+                    else
                     {
-                        // complete adding was called before take finished
+                        InvokeCallback(queueMessage);
                     }
                 }
-            };
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose gave up waiting for the remaining messages.
+            }
+        }
 
-            worker.ProgressChanged += (s, e) =>
+        private void InvokeCallback(LogMessage message)
+        {
+            try
             {
-                if (e.UserState is LogMessage message)
-                {
-                    // With no callback set, taken messages are discarded.
-                    LogMessageCallbackFunc?.Invoke(message);
-                }
-            };
-            return worker;
+                // With no callback set, taken messages are discarded.
+                LogMessageCallbackFunc?.Invoke(message);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not end delivery of the messages that follow.
+            }
         }
 
         public void Dispose()
@@ -141,11 +174,16 @@
                     {
                         _logPrinterHandle.Free();
                     }
-                    // The worker keeps draining messages already queued, then exits its loop.
+                    // The delivery thread keeps draining messages already queued, then ends.
                     _logQueue.CompleteAdding();
-                    if (_worker is { IsBusy: true })
+                    // Waiting on the delivery thread from inside a callback it runs would never finish.
+                    if (_worker is { IsAlive: true } && _worker != Thread.CurrentThread && !_worker.Join(DrainTimeout))
                     {
-                        _worker.CancelAsync();
+                        _workerCancellation.Cancel();
+                    }
+                    else if (_worker is { IsAlive: false })
+                    {
+                        _workerCancellation?.Dispose();
                     }
                 }
                 _disposed = true;
